The host player cap from "h:" lines in the internal filter is often wrong. The code looks for ":4", ".4", ":6" and the rest anywhere in the line, including inside the name, IP or password that the rule matched. An IP ending in ".4" gets a cap of 4 even when the line gives no number. "h:10.6.0.1:8" gives 6 instead of 8. A name starting with "4" gets 4. "h:bob:100" comes out as 10. The cap should come only from what follows the matched identifier. Each number should be read whole, and anything that is not 4, 6, 8 or 10 should fall back to the existing default of 1.

The internal filter supports "h:" rules that limit how many players a matched user may host. For each non-comment line, fnProcessInternalFilter lowercases the line into sFTestLine1. It builds a prefix from "h:" plus the player name, plus myIP, or plus sPassword, and tests the line with StartsWith. When the prefix matches, it picks the cap with a fixed chain of Contains tests: ":4" or ".4" gives 4, otherwise ":6" or ".6" gives 6, then 8, then 10, and otherwise 1. The same five lines are repeated for the name, the IP and the password.

The weakness is that these Contains tests run over the whole of sFTestLine1, and the line starts with the identifier being matched. So the identifier's own characters take part in the search. That matters most for the IP branch, because an IP is made of dots and digits. With myIP "10.0.0.4" and the line "h:10.0.0.4", which carries no cap at all, ".4" is found and the player is capped at 4 instead of the documented default of 1. With myIP "10.6.0.1" and the line "h:10.6.0.1:8", ":4" and ".4" are absent, but ".6" is found inside the address, so the cap becomes 6 and the explicit ":8" is never reached.

The name branch has the same problem in a less obvious form. The prefix itself is "h:" followed by the name, so a name beginning with a digit puts ":4" or ":6" into the line straight after "h". A player named "4ever" with a plain "h:4ever" line is capped at 4. A password containing ".6" or ":8" distorts the password branch the same way.

There is a second, smaller defect in how the number is recognised. Contains(":10") is true for ":100", and Contains(":4") is true for ":40" or ":44". A line such as "h:bob:100", which is probably a typo or an unsupported value, becomes a cap of 10. A value that is not one of the four supported caps should fall back to 1, as the comment above the chain says a line with none of them does.

The fix I want is to read the cap only from the text after the matched prefix, and to read each number whole. I'll put that in one small method that takes the lowercased line and the lowercased prefix that just matched. It replaces the three copies of the if/else chain with a single assignment each. The method cuts off the first prefix-length characters and scans the rest for ':' or '.'. After each separator it takes the run of ASCII digits that follows, and records which of 4, 6, 8 and 10 occurred. It then returns 4, 6, 8 or 10 in that priority order, or 1 when none occurred.

I keep the existing priority order on purpose. Today, a line that somehow carries both ":8" and ":4" after the identifier resolves to 4. Changing that would be a second behaviour change hidden inside this one. The goal is only to stop the identifier from being misread and to stop partial numbers from matching. A line like "h:bob:8:4" therefore still gives 4, as it does now.

I considered a narrower fix that just strips the identifier from the line and keeps the Contains chain on the remainder. That fixes the IP and leading-digit cases but keeps ":100" reading as 10 and ":40" as 4. Reading whole digit runs is barely more code and covers both problems. I also considered parsing only the last separator. That would break lines that put extra text after the cap, and it would quietly change which of two caps wins. Scanning every separator keeps the old "anywhere after the identifier" tolerance.

For the digit test I compare against '0' and '9' rather than using char.IsDigit, because IsDigit accepts non-ASCII digits that System.Convert.ToInt32 would then fail to parse. I only parse runs of one or two digits, since 10 is the largest supported cap. That also means a long digit run can never overflow the conversion. A longer run simply counts as unsupported. Leading zeros are read as numbers, so ":04" now gives 4, where the old Contains(":4") search missed it. I think that is the intended reading of such a line.

Because of the prefix match, the line is at least as long as the prefix. I still guard the Substring with a length check, so an exact match like "h:10.0.0.4" yields an empty remainder and the default of 1. Trailing characters such as a carriage return left by Split('\n') on a file with Windows line endings just end the digit run, so "h:bob:6\r" still gives 6.

Prefix matching itself stays exactly as it is. "h:bob" still matches a line written for "bobby", and in that case the remainder is "by:8" and the cap is 8, the same as before. Which lines apply to which player is a separate question, and I'm not touching it. Everything else in fnProcessInternalFilter stays as it is: the unlock, lock, "k:", "e:" and "p:" rules and the speed-violation handling.

Some results change. "h:10.0.0.4" with that IP goes from 4 to 1, and "h:10.6.0.1:8" goes from 6 to 8. "h:4ever" with player "4ever" goes from 4 to 1, and "h:bob:100" goes from 10 to 1. Ordinary lines like "h:bob:6", "h:bob.8" and "h:bob" give 6, 8 and 1 as today. The last-match-wins behaviour across lines and across the name, IP and password branches is unchanged, because each branch still assigns iHostMaxPlayerRestriction directly when its prefix matches.

The comment above the first branch currently describes the Contains search and has to be rewritten. It should say that the cap is read only after the matched prefix, and keep the "h:bob:6" example. The new method gets its own summary with the IP and ":100" examples, in the same doc-comment style as the rest of the partial class. The method is new, so nothing else in the program depends on its name. fnProcessInternalFilter keeps its signature, and its call from the download coroutine is unaffected.

A test should pin the method against a handful of line and prefix pairs. An exact match with no cap should give 1, and an IP containing ".4", ".6" or ".8" followed by ":8" should give 8. A name starting with a digit should give 1, and ":100" and ":40" should give 1. ":10" should give 10 and ":04" should give 4. A remainder with both ":8" and ":4" should give 4, and a trailing carriage return should not change the result.

@@ -80,36 +80,24 @@
 						sFTestLine2 = "h:"+sPlayer1Name;
 						sFTestLine2 = sFTestLine2.ToLower();
 						if(sFTestLine1.StartsWith(sFTestLine2)){
-							// The cap comes from the first of 4, 6, 8 or 10 found after ":" or
-							// ".", tested in that order. For example, "h:bob:6" gives 6, and a
-							// line with none of them gives 1.
-							if(sFTestLine1.Contains(":4") || sFTestLine1.Contains(".4")){iHostMaxPlayerRestriction=4;}
-							else if(sFTestLine1.Contains(":6") || sFTestLine1.Contains(".6")){iHostMaxPlayerRestriction=6;}
-							else if(sFTestLine1.Contains(":8") || sFTestLine1.Contains(".8")){iHostMaxPlayerRestriction=8;}
-							else if(sFTestLine1.Contains(":10") || sFTestLine1.Contains(".10")){iHostMaxPlayerRestriction=10;}
-							else{iHostMaxPlayerRestriction=1;}
+							// The cap is read only from what follows the matched prefix, so
+							// digits inside the name, IP or password are never taken as the cap.
+							// For example, "h:bob:6" gives 6, and a line with no cap gives 1.
+							iHostMaxPlayerRestriction = fnHostCapFromLine(sFTestLine1,sFTestLine2);
 						}
 					}
 					if(myIP.Contains(".")){
 						sFTestLine2 = "h:"+myIP;
 						sFTestLine2 = sFTestLine2.ToLower();
 						if(sFTestLine1.StartsWith(sFTestLine2)){
-							if(sFTestLine1.Contains(":4") || sFTestLine1.Contains(".4")){iHostMaxPlayerRestriction=4;}
-							else if(sFTestLine1.Contains(":6") || sFTestLine1.Contains(".6")){iHostMaxPlayerRestriction=6;}
-							else if(sFTestLine1.Contains(":8") || sFTestLine1.Contains(".8")){iHostMaxPlayerRestriction=8;}
-							else if(sFTestLine1.Contains(":10") || sFTestLine1.Contains(".10")){iHostMaxPlayerRestriction=10;}
-							else{iHostMaxPlayerRestriction=1;}
+							iHostMaxPlayerRestriction = fnHostCapFromLine(sFTestLine1,sFTestLine2);
 						}
 					}
 					if(!(sPassword.Length<1)){
 						sFTestLine2 = "h:"+sPassword;
 						sFTestLine2 = sFTestLine2.ToLower();
 						if(sFTestLine1.StartsWith(sFTestLine2)){
-							if(sFTestLine1.Contains(":4") || sFTestLine1.Contains(".4")){iHostMaxPlayerRestriction=4;}
-							else if(sFTestLine1.Contains(":6") || sFTestLine1.Contains(".6")){iHostMaxPlayerRestriction=6;}
-							else if(sFTestLine1.Contains(":8") || sFTestLine1.Contains(".8")){iHostMaxPlayerRestriction=8;}
-							else if(sFTestLine1.Contains(":10") || sFTestLine1.Contains(".10")){iHostMaxPlayerRestriction=10;}
-							else{iHostMaxPlayerRestriction=1;}
+							iHostMaxPlayerRestriction = fnHostCapFromLine(sFTestLine1,sFTestLine2);
 						}
 					}
 					// ************ U::
@@ -287,6 +275,42 @@
 			}
 		}
 	}}
+	/// <summary>
+	/// Reads the host player cap from the part of a lowercased "h:" line that follows the matched
+	/// prefix. Each run of digits written after ":" or "." is read as a whole number, and the cap
+	/// is the first of 4, 6, 8 or 10 found among them, tested in that order, or 1 when none is
+	/// found. For example, "h:10.6.0.1:8" with prefix "h:10.6.0.1" gives 8, "h:10.0.0.4" with
+	/// prefix "h:10.0.0.4" gives 1, and "h:bob:100" with prefix "h:bob" gives 1.
+	/// </summary>
+	public int fnHostCapFromLine(string sCapLine, string sCapPrefix){
+		string sCapRest = "";
+		if(sCapLine.Length > sCapPrefix.Length){ sCapRest = sCapLine.Substring(sCapPrefix.Length); }
+		bool bCap4 = false;
+		bool bCap6 = false;
+		bool bCap8 = false;
+		bool bCap10 = false;
+		for(int iCapPos = 0;iCapPos<sCapRest.Length;iCapPos++){
+			if(sCapRest[iCapPos] == ':' || sCapRest[iCapPos] == '.'){
+				int iCapEnd = iCapPos+1;
+				while(iCapEnd<sCapRest.Length && sCapRest[iCapEnd] >= '0' && sCapRest[iCapEnd] <= '9'){ iCapEnd++; }
+				int iCapDigits = iCapEnd-iCapPos-1;
+				// Only one or two digits can name a supported cap; longer runs are ignored.
+				if(iCapDigits > 0 && iCapDigits < 3){
+					int iCapValue = System.Convert.ToInt32(sCapRest.Substring(iCapPos+1,iCapDigits));
+					if(iCapValue == 4){ bCap4 = true; }
+					else if(iCapValue == 6){ bCap6 = true; }
+					else if(iCapValue == 8){ bCap8 = true; }
+					else if(iCapValue == 10){ bCap10 = true; }
+				}
+			}
+		}
+		if(bCap4){ return 4; }
+		if(bCap6){ return 6; }
+		if(bCap8){ return 8; }
+		if(bCap10){ return 10; }
+		return 1;
+	}
+	
 	public IEnumerator fnTimedInternalFilterProcess() { return new TimedInternalFilterProcessCoroutine(this).GetEnumerator(); }
 	
 	public IEnumerator fnGetInternalFilter() { return new GetInternalFilterCoroutine(this).GetEnumerator(); }
